Removing rows from a data table while looping over it goes wrong. The loop keeps counting through the original positions, so the row that slides into a removed row's place is skipped, and later passes hand out positions past the end of the table. Clearing the rows mid-loop has the same effect. A loop should visit each row that was there when it started, once and in order, unless that row has been removed before its turn, and then stop. Rows added during the loop should still not be visited, and loops that remove nothing should behave as they do now.

The enumerator in this file works purely by number. GetEnumerator reads Count once and passes it on, MoveNext compares _counter with the readonly _count, increments _counter and sets _offSet to _counter - 1. Nothing after that point can influence either the bound or the position. That is fine as long as the table stands still, but Remove and Clear act directly on the SAP row collection and say nothing to a loop that is under way.

Take four rows A, B, C and D, and a loop that removes B when it reaches it. At that moment _counter is 2 and _offSet is 1. After the removal the table holds A, C, D, so C now sits at index 1. The next MoveNext makes _counter 3 and _offSet 2, which is D, and C is never seen. The call after that still passes the test, because 3 is less than the captured 4, and gives offset 3 in a table whose last index is 2. So one removal causes two faults: a skipped row and a position that no longer exists.

Removing a row further ahead shows the second fault alone. If the loop is on A and index 2 is removed, the offsets still run 0, 1, 2, 3 over three remaining rows. Clear is the extreme case: on A the table becomes empty, and the loop goes on to offsets 1, 2 and 3. What reading a B1DataRow at such an offset does depends on the SAP library, but it is probably an exception, or worse, data that does not belong to the row the caller expects.

The smallest remedy would be to compare against the live row count in MoveNext as well. That cures the overrun but not the skipped row, which is the quieter and more damaging half, since a cleanup loop would silently leave rows behind. It would also blur the present rule that added rows are not visited, because an addition could make up for a removal in the live count.

Another way is the one the standard lists take: throw as soon as the collection changes during enumeration. I do not want that here. The captured Count openly allows rows to be added while iterating, and a loop that does so works today. Throwing on removal only would be more defensible, but it would still turn loops that happen to work, such as one that removes index 0 on every pass to empty the table, into failures.

So I let the enumerator follow the removals. B1DataRows keeps a list of the enumerators it has handed out, and Remove and Clear tell each of them what happened after the SAP call has returned. The order matters: if the SAP call throws, nothing has been removed and no enumerator is adjusted. Keeping a list, not a single reference, means nested or overlapping loops over the same rows are all corrected together.

The adjustment for one removed index is short. If the index is at or beyond _count, the row was added after the loop began and lies outside what it visits, so nothing changes. Otherwise _count drops by one. If the index is also below _counter, the row had already been produced, so _counter drops by one too and the next MoveNext lands on the right neighbour. With A, B, C, D and B removed on its own turn, _count becomes 3 and _counter becomes 1; the next offsets are 1 and 2, which are C and D, and then the loop ends. With index 2 removed while on A, _counter stays 1, _count becomes 3, and the loop goes on to B and D.

The current offset needs its own rule. If a row before the current one goes, the current row shifts down, so _offSet shifts with it. If the current row itself goes, there is no right answer for it any more, and I leave _offSet alone, as it is today. After that _counter equals _offSet, and a second removal at the same index hits a row not yet visited: it is not below _counter, so only _count shrinks, which is correct. A row object the caller already holds is a different matter; it is probably bound to the offset it was built with, and this change does not move it.

Clear sets both _count and _counter to zero, so the next MoveNext returns false. Because the bound is zero, rows added after the clear are not picked up, which matches the rule for additions in general. Additions need no notification at all. They go to the end, which is what callers rely on: TaskTypeForm adds a row and takes Count - 1 as its index. They therefore always land at or beyond _count.

The list must not grow forever, so Dispose, which is empty now, takes the enumerator off it. A foreach always calls Dispose, even when the body breaks out or throws. Code that calls GetEnumerator by hand and never disposes would keep a small object alive for as long as the rows wrapper lives, which I accept. The public constructor taking a table and a count stays, since other code may use it; an enumerator built that way has no B1DataRows behind it, works by number as before, and its Dispose has nothing to do.

Two limits remain. Rows changed directly on the SAP object, past this wrapper, are not noticed; whether B1DataTable does that during a loop still has to be checked. The list is also not locked, on the assumption that form code probably runs on one thread at a time.

A test should pin down the order of rows visited in a four-row table: with B removed on its turn the loop sees A, B, C, D and stops; with C removed from A it sees A, B, D; with Clear on A it sees only A. It should also cover removing index 0 on every pass, which still takes four passes, a nested pair of loops with a removal in the inner one, and a loop that adds a row and still makes exactly as many passes as there were rows at the start.

@@ -1,8 +1,9 @@
 /*
  * Wraps a B1DataTable's SAPbouiCOM row collection. The IDataRows object is fetched on first use
  * and then reused by Add, Remove, Clear, Count and Offset. Enumeration gives B1DataRowEnumerator
- * the table and the current Count, and it produces one B1DataRow for each index from 0 to Count
- * minus one.
+ * these rows and the current Count, and it produces one B1DataRow for each row present at that
+ * point, in order. Remove and Clear inform the running enumerators, so rows removed before their
+ * turn are left out and no remaining row is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class B1DataRows : IEnumerable<B1DataRow>
     {
         private IDataRows cachedRows;
+
+        // Enumerators handed out and not yet disposed; they have to follow row removals.
+        private readonly List<B1DataRowEnumerator> activeEnumerators = new List<B1DataRowEnumerator>();
 
         public B1DataTable InnerB1DataTable { get; private set; }
 
@@ -38,11 +42,21 @@
         public void Remove(int index)
         {
             GetCachedRows().Remove(index);
+
+            foreach (B1DataRowEnumerator enumerator in activeEnumerators)
+            {
+                enumerator.OnRowRemoved(index);
+            }
         }
 
         public void Clear()
         {
             GetCachedRows().Clear();
+
+            foreach (B1DataRowEnumerator enumerator in activeEnumerators)
+            {
+                enumerator.OnRowsCleared();
+            }
         }
 
         public int Count
@@ -59,9 +73,17 @@
 
         public IEnumerator<B1DataRow> GetEnumerator()
         {
-            // Count is captured here, so rows added or removed while iterating do not change how
-            // many items are produced.
-            return new B1DataRowEnumerator(InnerB1DataTable, Count);
+            // Count is captured here, so rows added while iterating are not produced. Removals are
+            // passed on to the enumerator until it is disposed.
+            B1DataRowEnumerator enumerator = new B1DataRowEnumerator(this, Count);
+            activeEnumerators.Add(enumerator);
+
+            return enumerator;
+        }
+
+        internal void ReleaseEnumerator(B1DataRowEnumerator enumerator)
+        {
+            activeEnumerators.Remove(enumerator);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -73,7 +95,8 @@
     public class B1DataRowEnumerator : IEnumerator<B1DataRow>
     {
         private readonly B1DataTable _innerDataTable;
-        private readonly int _count;
+        private readonly B1DataRows _rows;
+        private int _count;
         private int _counter;
         private int _offSet;
 
@@ -84,8 +107,48 @@
             _counter = 0;
         }
 
+        internal B1DataRowEnumerator(B1DataRows rows, int count)
+            : this(rows.InnerB1DataTable, count)
+        {
+            _rows = rows;
+        }
+
         public void Dispose()
         {
+            // Only enumerators created by B1DataRows are registered there.
+            if (_rows != null)
+            {
+                _rows.ReleaseEnumerator(this);
+            }
+        }
+
+        internal void OnRowRemoved(int index)
+        {
+            // Rows from _count on were added after the enumeration began and are never produced.
+            if (index >= _count)
+            {
+                return;
+            }
+
+            _count--;
+
+            // A row already produced is gone, so the next one has moved down by one.
+            if (index < _counter)
+            {
+                _counter--;
+            }
+
+            // The current row moves only when a row before it is removed.
+            if (index < _offSet)
+            {
+                _offSet--;
+            }
+        }
+
+        internal void OnRowsCleared()
+        {
+            _count = 0;
+            _counter = 0;
         }
 
         public bool MoveNext()
@@ -93,8 +156,8 @@
             if (_counter < _count)
             {
                 _counter++;
-                // With a count of 3, successive calls give offsets 0, 1 and 2; the fourth call
-                // returns false and leaves the offset at 2.
+                // With a count of 3 and no removals, successive calls give offsets 0, 1 and 2; the
+                // fourth call returns false and leaves the offset at 2.
                 _offSet = _counter - 1;
 
                 return true;
